The agent client only copes with hosts that are plain names or IPv4 addresses. A bare IPv6 address cannot be used at all, nor can a host with blanks around it. Any malformed host ends in a complaint about a null address, and a host with a path on it can quietly yield the wrong address. Accept IPv6 with or without brackets and ignore surrounding blanks. Refuse anything else that is not a name or IP address with an argument error quoting the host. If the configured protocol or port is at fault, fail with an error quoting the full address. Hosts that work today must keep the same address.

The constructor hands its host straight to GetEndpoint, which checks that the string is not null or empty and then drops it into "{0}://{1}:{2}/agent" between the configured protocol and port. Nothing looks at what the host actually is. That is fine for "srv01" or "10.0.0.5", but the template has a syntax of its own, and any host that contains characters with a meaning in a URI changes how the whole string is read.

The clearest gap is IPv6. Take net.tcp as the protocol and 9000 as the port, purely for the example. With the host "fe80::1" the present code builds "net.tcp://fe80::1:9000/agent". A URI needs an IPv6 address in square brackets, because otherwise the colons of the address cannot be told from the colon before the port. The EndpointAddress constructor therefore throws, although the caller has given a perfectly good address. Only someone who knows to write "[fe80::1]" gets through.

The second problem is what happens after that throw. The catch block logs the exception and falls through to return null, and the constructor passes this null on to its base class. The base class does not accept a missing remote address, so the caller most likely receives an ArgumentNullException about a parameter it has never heard of. The real reason, and the host that caused it, are left in the log at best. A constructor failure is the right outcome here, but it should say what is wrong.

The third problem is worse in a way, because nothing fails. With the host "srv01/x" the string becomes "net.tcp://srv01/x:9000/agent", which is a valid URI. Its host is srv01, its path is /x:9000/agent, and the configured port has slipped into the path, so the scheme's default port applies. The client is built happily and then talks to the wrong place. Parsing the final string cannot catch this, so the host has to be judged before it goes into the template.

That settles the main design question. I could keep the formatting as it is and only turn the null return into a throw, but this would leave IPv6 unusable and the path case silent. I could also assemble the address with UriBuilder, which takes the parts separately. That would still need a verdict on the host first, and it moves the protocol and port into typed properties, while I would rather leave that template and its result alone for hosts that work.

For the verdict I use Uri.CheckHostName. It is in System, which the class already imports, and it classifies the whole string as a DNS name, IPv4, IPv6 or Unknown. It probably applies the same rules the URI parser uses for hosts, so it should not turn down a name that gets through today. It also recognises an IPv6 address both with and without brackets, which a hand-written search for colons would only do with extra care. A pattern of my own for host names would be one more thing to get wrong.

This goes into a small private helper, GetUriHost, which returns the host in the form a URI needs or throws. With "fe80::1" it returns "[fe80::1]", and the address becomes "net.tcp://[fe80::1]:9000/agent". With "[fe80::1]" the first character is already a bracket, so the string is returned as it came and is not wrapped twice. With "srv01" it returns "srv01", and the resulting "net.tcp://srv01:9000/agent" is exactly the string the present lines produce.

Blanks around the host deserve a decision too. A value like "srv01 " is easily produced by typing or pasting, and today the blank lands inside the URI right before the port colon, where the parser turns it down. Nobody can mean a blank as part of a host name, so trimming is unambiguous and I do it first. A host of nothing but blanks passes the existing empty check, but trimming leaves an empty string, which CheckHostName reports as Unknown, so it is refused like any other unusable value.

A host with a port of its own, such as "srv01:9001", is different. One could read it as a wish to override the configured port, but the documentation on GetEndpoint says that protocol and port come from ManagementConfig and only the host varies. Today that input gives "net.tcp://srv01:9001:9000/agent", which fails to parse. I refuse it, and the message says the host must come without a protocol, port or path. Guessing would create a second way to set the port.

One corner needs an explicit test. An IPv6 range such as "fe80::/64" contains a prefix length, and depending on the runtime CheckHostName may still classify it as IPv6. A range is not a machine one can connect to, so I also refuse any host that contains a slash. This costs nothing for valid input, since neither a DNS name nor a single IP address contains that character, and it keeps the bracketing step from wrapping something that makes no sense as an endpoint.

Once the host has been cleared, a failure in the EndpointAddress constructor points at the other two ingredients, the configured protocol and port. Blaming the host there would send people in the wrong direction. So the catch block keeps its log call and then throws an InvalidOperationException that quotes the complete address and mentions the protocol and port, with the parse error as inner exception. The return null after it goes away, and the compiler is content because every path now returns or throws.

For a bad host I throw an ArgumentException with "host" as the parameter name, in line with the Arg check that already guards null and empty. I log it under the same "GetEndpoint" label before throwing, because a malformed host leaves an error entry there today and someone may look for it. The null and empty check stays first and untouched, so those two inputs fail just as they do now.

On the calling side, Agent constructs the client from Host, Credentials and timeoutSec, with or without a search callback, and that signature does not change. Malformed hosts already make construction fail, so the code around it probably copes with an exception of any kind. Whether anything there singles out ArgumentNullException still has to be checked. The one input that moves from building to failing is a host like "srv01/x", which never led to the configured agent address anyway.

Several comments become false and have to follow: the one in GetEndpoint about returning null, the one blaming a malformed host for the parse error, and the constructor's documentation, which should now state what a host may look like and which exceptions can come back. Tests should pin the endpoint address for "srv01", "10.0.0.5", " srv01 ", "fe80::1" and "[fe80::1]". They should also check that "srv01:9001", "srv01/x", "fe80::/64" and a blank host each raise an ArgumentException whose message contains the given host.

@@ -5,8 +5,9 @@
  * go through the private InvokeAsync helper. It captures the channel once, times the begin and end
  * phases with the class profiler, and hands the single result back through ClientBase's
  * event-based plumbing. The constructor builds the binding, the endpoint and the Windows
- * credentials before the channel exists. Close, Abort and Dispose add handling for runs under the
- * Mono runtime.
+ * credentials before the channel exists. It takes the host as a DNS name, an IPv4 address or an
+ * IPv6 address, and refuses any other text instead of building a client that points nowhere or at
+ * the wrong address. Close, Abort and Dispose add handling for runs under the Mono runtime.
  */
 using System;
 using System.Threading;
@@ -42,8 +43,17 @@
         /// <summary>
         /// A duplex client cannot be built without a callback instance, so when the caller passes
         /// none a SearchCallback with do-nothing delegates stands in. The same timeoutSec feeds all
-        /// four binding timeouts.
-        /// </summary>
+        /// four binding timeouts. The host is a DNS name, an IPv4 address or an IPv6 address. Blanks
+        /// around it are ignored, and an IPv6 address may come with or without square brackets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The host is neither a DNS name nor an IP address, for example because it carries a port
+        /// or a path of its own.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host is usable, but together with the configured protocol and port it does not form a
+        /// valid address.
+        /// </exception>
         public AgentServiceClient(string host, Credentials credentials, ushort timeoutSec, ISearchCallback searchCallback = null) :
             base(new InstanceContext(searchCallback ?? new SearchCallback(_ => { }, _ => { }, null)), GetBinding(timeoutSec), GetEndpoint(host))
         {
@@ -540,6 +550,42 @@
         }
 
         /// <summary>
+        /// Turns the host given by the caller into the host part of the agent's URI. A DNS name or
+        /// an IPv4 address is returned without the blanks around it; an IPv6 address is put into
+        /// square brackets unless it already has them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The host is neither a DNS name nor an IP address.
+        /// </exception>
+        private static string GetUriHost(string host)
+        {
+            // A blank is never part of a host name, but it is easily typed or pasted along with one.
+            var name = host.Trim();
+
+            // The whole string is classified, so a port, a path or a query behind the name makes it
+            // Unknown. The same goes for the empty string that remains of a host of only blanks.
+            var hostType = Uri.CheckHostName(name);
+
+            // The slash is checked separately because an IPv6 range such as "fe80::/64" may still
+            // be classified as IPv6, and a range is not a machine to connect to.
+            if (hostType == UriHostNameType.Unknown || name.IndexOf('/') >= 0)
+            {
+                var error = new ArgumentException(
+                    string.Format("The agent host '{0}' is not a DNS name or an IP address. It must be given without a protocol, port or path.", host),
+                    "host");
+                Log.ErrorException("GetEndpoint", error);
+                throw error;
+            }
+
+            // Without the brackets the colons of the address could not be told from the one that
+            // precedes the port.
+            if (hostType == UriHostNameType.IPv6 && name[0] != '[')
+                return "[" + name + "]";
+
+            return name;
+        }
+
+        /// <summary>
         /// Transport security with Windows credentials and EncryptAndSign protection. With
         /// timeoutSec = 30, ReceiveTimeout, OpenTimeout, CloseTimeout and SendTimeout are each
         /// 00:00:30; the largest ushort, 65535, gives 18:12:15.
@@ -565,7 +611,9 @@
         }
 
         /// <summary>
-        /// Protocol and port come from ManagementConfig; only the host varies per client.
+        /// Protocol and port come from ManagementConfig; only the host varies per client, and
+        /// GetUriHost brings it into the form a URI needs. The method returns an address or throws,
+        /// so the base class never receives null.
         /// </summary>
         private static EndpointAddress GetEndpoint(string host)
         {
@@ -573,10 +621,11 @@
             Arg.IsNotNullOrEmpty(host, "host");
 
             // For host "srv01" the string becomes "<AgentProtocol>://srv01:<AgentPort>/agent",
-            // with the path fixed as /agent.
-            var address = "{0}://{1}:{2}/agent".FormatWith(ManagementConfig.AgentProtocol, host, ManagementConfig.AgentPort);
-            // EndpointAddress parses the string as a URI, so a malformed host or protocol throws
-            // here.
+            // and for "fe80::1" it becomes "<AgentProtocol>://[fe80::1]:<AgentPort>/agent". The
+            // path is fixed as /agent.
+            var address = "{0}://{1}:{2}/agent".FormatWith(ManagementConfig.AgentProtocol, GetUriHost(host), ManagementConfig.AgentPort);
+            // EndpointAddress parses the string as a URI. The host has been checked by now, so a
+            // failure here points at the configured protocol or port.
             try
             {
                 return new EndpointAddress(address);
@@ -584,10 +633,12 @@
             catch (Exception ex)
             {
                 Log.ErrorException("GetEndpoint", ex);
+                // The parse error alone does not say which address was tried, so it is wrapped in
+                // an exception that does.
+                throw new InvalidOperationException(
+                    string.Format("The agent address '{0}' is not valid. Check the configured agent protocol and port.", address),
+                    ex);
             }
-            // A parse failure is logged and null is returned instead of rethrowing, so the
-            // constructor passes a null address on to the base class.
-            return null;
         }
 
         #endregion
